The rule for finding a stored setting's row is written out separately for reading and for writing, both for configuration values and for per-user settings. The per-user pair also repeats the step that makes a "not found" answer count as no row. If one copy changes and its partner does not, a value can be saved under one rule and looked up under another. Each kind of row should have its lookup rule stated once and used by both directions. Stored data, returned values and public members must stay as they are.

Two kinds of row are looked up here, and each lookup exists twice. Reading a configuration value filters `Ctx.Config` on the mnemonic and takes the first match, and `SetConfigValue` spells out the same query against its own parameter. `SaveUserSetting` and `LoadUserSetting` both filter `Ctx.UserSettings` on user id and property name. Nothing ties the copies together except that they currently read alike.

That matters most for the per-user settings, because the user settings code saves and loads each property under the same name and expects to get back what it stored. If someone later adjusts how a name is matched in the save path only, the load path keeps the old rule and the stored value seems to vanish. The per-user pair also shares a precondition: both set `Ctx.IgnoreResourceNotFoundException` before querying, so a setting that was never saved counts as no row instead of an error. The comment explaining this sits only in the save path, so a reader of the load path has to guess why the flag is there.

I want one private lookup per table, `FindConfig` and `FindUserSetting`, each returning the row or null. I put the flag inside `FindUserSetting`, since it belongs to the query and not to whatever the caller does with the result. A lookup that relied on each caller to set the flag first would only move the duplication. The explanation of the flag moves with it, including the warning that it stays set on the shared context.

I considered a single generic lookup taking a predicate, but it would leave the predicates at the call sites, and those are exactly the duplicated part. It would also blur a real difference: the `Config` lookups do not set the not-found flag, and I do not want them to start doing so, because that could turn an error into a silently missing value. Two small methods keep that distinction plain.

What each caller does with a missing row stays with the caller. The configuration read still tests `c == null`, the write path still creates a row in that case, and saving a user setting still enters its insert branch when `setting` is null. `LoadUserSetting` still returns null. The null-conditional call it makes on the result of `Where` goes away, because `Where` returns a query object and never null; only the one on the row itself has work to do. `EnableChangeTracking` stays in the save methods, since plain reads do not ask for it today.

Take user 7 and the name "GridLayout". With no such row, the present load sets the flag, finds nothing and returns null; through `FindUserSetting` the row is null and `?.Value` again gives null. If the row holds "[1,2]", both forms return "[1,2]". For the configuration side, a mnemonic of "ASSY_BOM_ENABLED" produces the same filter and the same row or null in either direction, whether the parameter is called `mnemonic` or `Mnemonic`.

One ordering detail shifts. In `SaveUserSetting` the flag is now set after `EnableChangeTracking` instead of before it. That method probably only adjusts how the context tracks entities, which would make the order irrelevant, but this is worth checking in the base class. The flag is still set before the settings query, and also before the `Users` query in the insert branch. That query's result goes into a local, and I leave it alone because dropping a service request is a separate decision. Exceptions from the per-user lookups and the configuration read still arise inside the existing try blocks, so they are translated as before.

Tests should pin the pairing. Saving a setting for one user and name and loading it back gives the same text, saving it again replaces that text without creating a second row, and loading a name that was never saved gives null. A configuration value written for a new mnemonic and then for an existing one should read back each time, with only one row for that key.

@@ -54,9 +54,7 @@
 
             try
             {
-                // Mnemonic is treated as unique, so FirstOrDefault yields the single matching row
-                // or null.
-                var c = Ctx.Config.Where(x => x.Mnemonic == mnemonic).FirstOrDefault();
+                var c = FindConfig(mnemonic);
                 // An unset key and a key stored empty both come back as an empty string. The
                 // converters below read that as false, null or 0.
                 return c == null
@@ -332,15 +330,9 @@
         {
             try
             {
-                // With this flag set, a query the service answers with "not found" gives no rows
-                // instead of throwing, so a setting not yet saved reaches the insert branch. The
-                // flag stays set on the shared context after this call.
-                Ctx.IgnoreResourceNotFoundException = true;
-
                 EnableChangeTracking();
 
-                var setting = Ctx.UserSettings.Where(x => x.UserId == userId && x.PropertyName == settingName)
-                    .FirstOrDefault();
+                var setting = FindUserSetting(userId, settingName);
                 if (setting == null)
                 {
                     var user = Ctx.Users.Where(x => x.UserId == userId).FirstOrDefault();
@@ -379,12 +371,9 @@
         {
             try
             {
-                Ctx.IgnoreResourceNotFoundException = true;
-                // Both null-conditional steps let a missing row come back as null instead of
+                // The null-conditional step lets a missing row come back as null instead of
                 // throwing.
-                var value = Ctx.UserSettings.Where(x => x.UserId == userId && x.PropertyName == settingName)
-                    ?.FirstOrDefault()?.Value;
-                return value;
+                return FindUserSetting(userId, settingName)?.Value;
             }
             catch (Exception ex)
             {
@@ -539,6 +528,28 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Returns the Config row for this mnemonic, or null when there is none. Mnemonic is
+        /// treated as unique, so FirstOrDefault yields the single matching row.
+        /// </summary>
+        private db.Config FindConfig(string mnemonic)
+        {
+            return Ctx.Config.Where(x => x.Mnemonic == mnemonic).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the UserSettings row for this userId and settingName, or null when there is
+        /// none. With the flag below set, a query the service answers with "not found" gives no
+        /// rows instead of throwing. The flag stays set on the shared context after this call.
+        /// </summary>
+        private UserSetting FindUserSetting(int userId, string settingName)
+        {
+            Ctx.IgnoreResourceNotFoundException = true;
+
+            return Ctx.UserSettings.Where(x => x.UserId == userId && x.PropertyName == settingName)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Writes one value and saves at once. A bool is stored as lowercase "true"/"false". An
@@ -552,7 +563,7 @@
 
             // The row is looked up again on every write, not cached, so the value sent is always
             // written to the current row for this mnemonic.
-            var c = Ctx.Config.Where(x => x.Mnemonic == Mnemonic).FirstOrDefault();
+            var c = FindConfig(Mnemonic);
             // A missing key is added as a new Config row with only Mnemonic set. The value is
             // filled in below, and both go out in the same SaveChanges.
             if (c == null)
